Once a conditional order finishes, there is no way to get it back from the order table. The existing query only returns unfinished orders, and nothing records when an order ended, so a chart cannot show which orders have just completed.

Callers should be able to ask for an instrument's finished orders, latest first, optionally only those finished at or after a given time. Each order, including the copies passed to update subscribers, should carry the time it finished, and that time should disappear if the order becomes active again. The existing query for unfinished orders must keep its results.

The table keeps an entry after it finishes: an update with ActionType 4 sets IsFinished to true on the stored order and does nothing there to remove it. The only query, GetOrders, filters on the instrument and on !o.IsFinished. So the finished entry is still held but cannot be reached by asking for it. A caller who wants it has to have caught the update event at the right moment and kept its own copy.

The second gap is the time. The order has a SetDate, but its finish is only a bool. Even if finished orders were returned as they stand, a caller could not sort them by when they ended or pick out recent ones. SetDate is no substitute, because by its name it belongs to the setting of the order, and an order may wait a long while before it triggers. I therefore want a nullable FinishedDate next to IsFinished, where null plainly means the order is still open.

The right place to stamp it is directly after IsFinished is recomputed, since that is where an order moves between the two states. If the result is unfinished, FinishedDate goes to null. If it is finished and no time is held yet, it becomes DateTime.Now. If a time is already held, it stays. That last case matters because a finished order can receive ActionType 4 again, and a repeat should not make an old order look freshly completed.

Take an order L1 on rb1905 that is set with ActionType 1 and finished with ActionType 4 at 10:15. Today GetOrders("rb1905") returns it before 10:15 and leaves it out afterwards, and no other query brings it back. With the change, GetOrders behaves the same, while GetFinishedOrders("rb1905") returns L1 with a FinishedDate of 10:15. If a second ActionType 4 arrives at 10:20, the time is still 10:15.

Now suppose an ActionType 2 update reaches that same order at 10:30. The present line already sets IsFinished back to false, so the order shows up in GetOrders again. Under the new lines FinishedDate is cleared with it and the order drops out of the finished list. If it finishes once more at 11:00, it gets 11:00 and not the stale 10:15. Without the clearing step, the rule that keeps an existing time would hold on to the wrong one.

Clone lists its properties one by one, so the new property has to be copied there too. If it were forgotten, the stored order would have the right time while every copy handed out showed null, and both the sorting and the time limit would work on nulls. It also means that subscribers to the update event see the finish time on the copy they receive, which is useful to a chart that listens and queries.

For the query itself I considered a flag on GetOrders that includes finished orders. I decided against it: callers would get open and closed orders mixed in one list and have to separate them again, and the limit on finish time would make no sense for open orders. Adding a parameter to an existing public method would also oblige already built callers to be recompiled, even with a default value. A separate GetFinishedOrders leaves the signature of GetOrders as it is.

The two queries must agree on blank input and on main continuous contracts, which the summary of GetOrders says are looked up under their underlying contract. Copying that code would let the two drift apart, so I move the existing body into a private QueryOrders that takes the wanted finished state. GetOrders passes false, which makes the filter o.IsFinished == false, the same test as the present !o.IsFinished, so its results and their order stay the same.

GetFinishedOrders applies the time limit and the sort to the copies QueryOrders returns, after the lock is released, so the lock is held no longer than for the present query. The limit is inclusive: since 10:15 keeps L1 from the example, since 10:16 leaves it out, and no value keeps everything. Descending order on FinishedDate puts the latest first. The times come from the local clock, so a caller has to pass a local time as the limit; I say so in the summary of the property.

A test should take one order through open, finished, finished again and reopened, and check after each step which of the two queries returns it and what FinishedDate holds. Two orders finished at different times should come back latest first, and a limit equal to the later time should return only that one. I would also check that the event copy carries the time, and that a blank instrument gives an empty finished list.

@@ -3,8 +3,9 @@
  * changes through two static events. RefreshOrders feeds incoming records to SetOrder, which
  * validates each one, merges it into the stored entry under the table lock and raises
  * OnOrderUpdated_Internal with a copy. SetOrder_Internal forwards an order to OnOrderUpdated
- * subscribers. GetOrders hands callers copies of the unfinished orders for one instrument, so
- * callers never hold the stored objects.
+ * subscribers. GetOrders hands callers copies of the unfinished orders for one instrument, and
+ * GetFinishedOrders copies of the finished ones, latest first, so callers never hold the stored
+ * objects.
  */
 using CommonClassLib.Log;
 using System;
@@ -69,6 +70,12 @@
             public bool IsImproved { get; set; }
             public bool IsFinished { get; set; }
 
+            /// <summary>
+            /// Local time at which the order table first saw the order finished; null while the
+            /// order is unfinished, and null again once a finished order is reopened.
+            /// </summary>
+            public DateTime? FinishedDate { get; set; }
+
             public Region Area { get; set; }
 
             /// <summary>
@@ -92,6 +99,7 @@
                     StatusMessage = this.StatusMessage,
                     SetDate = this.SetDate,
                     IsFinished = this.IsFinished,
+                    FinishedDate = this.FinishedDate,
                     IsImproved = this.IsImproved,
                     Area = this.Area
                 };
@@ -167,6 +175,16 @@
                 // reopens it.
                 order.IsImproved = true;
                 order.IsFinished = o.ActionType == 4;
+                // A repeated finish keeps the first time; reopening drops it, so that the next
+                // finish is stamped afresh.
+                if (!order.IsFinished)
+                {
+                    order.FinishedDate = null;
+                }
+                else if (!order.FinishedDate.HasValue)
+                {
+                    order.FinishedDate = DateTime.Now;
+                }
                 if (!(o.ActionType == 1 || o.ActionType == 2))
                 {
                     //属性值完全不变，不更新数据
@@ -201,6 +219,28 @@
         /// </summary>
         public static List<SmartOrder> GetOrders(string instrument)
         {
+            return QueryOrders(instrument, false);
+        }
+
+        /// <summary>
+        /// Finished counterpart of GetOrders, treating blank input and main continuous contracts
+        /// the same way. The latest finish comes first. When since is given, only orders finished
+        /// at or after that local time are returned.
+        /// </summary>
+        public static List<SmartOrder> GetFinishedOrders(string instrument, DateTime? since = null)
+        {
+            return QueryOrders(instrument, true)
+                .Where(o => !since.HasValue || o.FinishedDate >= since.Value)
+                .OrderByDescending(o => o.FinishedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared lookup of GetOrders and GetFinishedOrders: copies of the orders for one
+        /// instrument whose IsFinished equals the finished argument.
+        /// </summary>
+        private static List<SmartOrder> QueryOrders(string instrument, bool finished)
+        {
             if (string.IsNullOrWhiteSpace(instrument))
             {
                 LogManagement.Log("ktime_order", Level.Warn, "internal query. instrument is null.");
@@ -217,7 +257,7 @@
             }
 
             lock (SmartOrders)
-                return SmartOrders.Values.Where(o => o.Instrument == instrument && !o.IsFinished).Select(o => o.Clone()).ToList();
+                return SmartOrders.Values.Where(o => o.Instrument == instrument && o.IsFinished == finished).Select(o => o.Clone()).ToList();
         }
     }
 }
